The AWR snapshot command handler is hard to maintain. Each command's ID is typed twice during setup, and only a comment promises that the two values agree. The ADDM Task handler mixes connection checks, the dialog, the tree update and three near-identical message boxes in one long method. The class summary mentions only Drop, although three commands are handled. Please restructure the command setup and the ADDM Task flow so that each ID is stated once and each step can be read on its own. Users must see the same commands, messages, log entries and results as today.

The handler wires up three commands, and each one gets its own block: create the command, set On, Hidden and Enabled, attach a handler, add it to m_vCommands. The blocks differ only in group GUID, ID and handler. The comment at the top says that the dictionary key and the command always agree, but nothing enforces it. The ID is typed once as an unsigned literal for the command and again as a signed literal for the key, so agreement depends on whoever edits the block next.

Command 114 shows the risk. Today the command is built with 114u and the key with 114, so they match. If someone renumbers it and changes only the first literal to 115u, the key stays at 114 and the code still compiles. The registered entry then describes one command under another's key. Nothing is wrong with the current values; the weakness is that the stated guarantee is only a convention.

The fix for that part is a single private method that takes the group, the ID and the handler, and builds both the command and the key from the same parameters. For 114 it produces a command with the unsigned value 114 and a key with 114, exactly as now. A renumbering then happens in one constant and reaches both places. The comment about agreement becomes true by construction, so it belongs next to those two uses.

The ID parameter is an int because the key already receives a plain int literal, and I cast to uint for the command because it receives an unsigned literal. All three IDs are small positive numbers, so the cast cannot change them. The group parameter is a Guid; the key type most likely takes a Guid there, and a build will confirm it. System is already imported, so no new using line is needed.

I considered a table of entries looped over in InitializeCommands. For three commands that needs an extra type or parallel arrays, and it hides which method serves which command. Three calls in a row read like a table anyway and keep the handler names easy to find. They also keep the order in which commands are added: 17, then 114, then 54.

The second half of the problem is OnCreateADDMTask. Its try block checks the database version, checks for an administrative connection, runs the dialog, inspects the resulting task, updates the tree and opens the document. The two refusals each spell out a full ShowMessageBox call whose only varying argument is the text, and the catch block has a third copy with different indentation. The actual sequence is hard to pick out among those arguments.

I want the handler to read as its sequence: check the connection, run the dialog, and show the task if it really reached the database. The two checks therefore move together into a method that returns whether the dialog may open and tells the user when it may not. They belong together because both are preconditions on the same connection context. Their order matters and stays: the version is tested first, so an old server accessed by an ordinary account still gets only the version message.

Take a connection whose DBVersion is Ora10g and whose IsAdminConn is false. Under the present lines the comparison DBVersion < Ora10g is false, the second check shows the MsgNotDBAConnection text with an Ok button, and the method returns before the dialog is constructed. Under the new lines the check method shows the same text with the same button and icon, returns false, and the handler returns at the same point. With IsAdminConn true, both versions go on to the dialog.

Handling a successfully created task is also a separate job. It takes the task's name and owner schema, asks for the node under ADDMTasks from the root, and launches the document only if that node was found. I move that whole body out but leave the condition on addmTask in the handler, since the null test and the InDatabase test decide whether anything follows the dialog. The -1 parent and the false argument are carried over unchanged.

Exception behaviour needs the most care. The extracted methods must be called from inside the existing try block and must not catch anything themselves. An OracleIntEx with ExType UserCancel, raised while the tree is updated or the document opens, must still reach the handler and set args.Cancel. Any other exception must still be written to the debug output and the activity log and then shown. A separate catch inside the tree step would change that, so I do not add one.

The refusal path also has to reach the finally block. Today a return after either message still writes the METHOD_EXIT entry. A return from the handler after the check yields false does the same, so the entry and exit records stay paired. The source string for those records appears three times, in the entry, exception and exit calls. I give it one constant with exactly the same text, so anyone filtering the activity log on it finds the same entries.

The message box itself becomes a small static method taking only the text. It keeps the title from UILContext, the 0, the Ok buttons, the Ok default and NoIcon. I keep it private, because whether the base class should offer something similar for other handlers is a wider question than this class needs to answer. Resource lookup stays with the callers, since the exception path passes e.Message and not a resource string.

The class summary should also tell the truth about what is handled. It lists Drop and OnDrop only, while the setup registers OnCreateADDMTask and OnLaunchQueryCommand as well, so I list all three. Outside this class, the base command handler's dictionary creates this handler under the AWRSnapshot key with no arguments, and nothing here touches construction. Everything I introduce is private, so that caller is unaffected.

A test should pin the registrations first: after initialization there are entries for 17 in the VS97 group and for 114 and 54 in the package group, each enabled, not hidden and carrying a handler. For the ADDM Task flow, the useful cases are an old version, a non-administrative connection, a dialog that leaves no task, and a created task whose node is not found. The first two expect one message and no dialog, the third expects no tree update, and the last expects no document. A UserCancel thrown during the tree update should still set args.Cancel. The dialog and package objects probably need a running Visual Studio host, so some of these may have to be manual checks.

@@ -12,14 +12,25 @@
   /// 
   /// Commands handled:
   ///  Drop
+  ///  Create ADDM Task
+  ///  Launch Query
   /// 
-  /// The Handler object:  OnDrop
+  /// The Handler objects:  OnDrop, OnCreateADDMTask, OnLaunchQueryCommand
   /// </summary> 
   class OracleAWRSnapshotCommandHandler : OracleBaseCommandHandler
   {
-    #region Fields (none)
-
-    #endregion Fields (none)
+    #region Fields
+
+    // Command IDs: drop belongs to the VS97 set, the other two to the package's own set.
+    private const int DropCommandId = 17;
+    private const int CreateADDMTaskCommandId = 114;
+    private const int LaunchQueryCommandId = 54;
+
+    // Source name under which OnCreateADDMTask writes to the activity log.
+    private const string CreateADDMTaskLogSource =
+        "OracleAWRSnapshotCommandHandler.OnCreateADDMTask";
+
+    #endregion Fields
 
     #region Constructors
 
@@ -39,34 +50,35 @@
     /// </summary>
     protected override void InitializeCommands()
     {
-      // Each command is registered under the same group GUID and ID that it was created with, so
-      // the dictionary key and the command always agree.
-      OracleVSGCmd vOracleCommand;
-
-      // Standard command 17 in the VS97 set is bound to OnDrop, which is the base class's entry
-      // point for the drop flow.
-      vOracleCommand = new OracleVSGCmd(OracleEXTVs.guidVSStd97, 17u);
+      // The drop command is bound to OnDrop, which is the base class's entry point for the drop
+      // flow.
+      RegisterCommand(OracleEXTVs.guidVSStd97, DropCommandId,
+                new OracleVSGCmdExecHandler(OnDrop));
+      RegisterCommand(OracleRESSat.guidCmdSet, CreateADDMTaskCommandId,
+                new OracleVSGCmdExecHandler(OnCreateADDMTask));
+      RegisterCommand(OracleRESSat.guidCmdSet, LaunchQueryCommandId,
+                new OracleVSGCmdExecHandler(OnLaunchQueryCommand));
+    }
+
+    /// <summary>
+    /// Creates a visible, enabled command and adds it to the handled commands.
+    /// </summary>
+    /// <param name="commandGroup">the GUID of the command group.</param>
+    /// <param name="commandId">the command ID within the group.</param>
+    /// <param name="handler">the handler run when the command is executed.</param>
+    private void RegisterCommand(Guid commandGroup, int commandId,
+                OracleVSGCmdExecHandler handler)
+    {
+      // The command and its dictionary key are built from the same group GUID and ID, so they
+      // always agree.
+      OracleVSGCmd vOracleCommand = new OracleVSGCmd(commandGroup, (uint)commandId);
       vOracleCommand.On = true;
       vOracleCommand.Hidden = false;
       vOracleCommand.Enabled = true;
-      // Each handler is attached before its command is added to m_vCommands, so no registered
+      // The handler is attached before the command is added to m_vCommands, so no registered
       // command exists without one.
-      vOracleCommand.Execed += new OracleVSGCmdExecHandler(OnDrop);
-      m_vCommands.Add(new OleCommand(OracleEXTVs.guidVSStd97, 17), vOracleCommand);
-
-      vOracleCommand = new OracleVSGCmd(OracleRESSat.guidCmdSet, 114u);
-      vOracleCommand.On = true;
-      vOracleCommand.Hidden = false;
-      vOracleCommand.Enabled = true;
-      vOracleCommand.Execed += new OracleVSGCmdExecHandler(OnCreateADDMTask);
-      m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 114), vOracleCommand);
-
-      vOracleCommand = new OracleVSGCmd(OracleRESSat.guidCmdSet, 54u);
-      vOracleCommand.On = true;
-      vOracleCommand.Hidden = false;
-      vOracleCommand.Enabled = true;
-      vOracleCommand.Execed += new OracleVSGCmdExecHandler(OnLaunchQueryCommand);
-      m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 54), vOracleCommand);
+      vOracleCommand.Execed += handler;
+      m_vCommands.Add(new OleCommand(commandGroup, commandId), vOracleCommand);
     }
 
     /// <summary>
@@ -144,6 +156,30 @@
     }
 
     /// <summary>
+    /// Checks that the connection can create ADDM Tasks, and tells the user when it cannot.
+    /// </summary>
+    /// <param name="connCtx">the UIL connection context</param>
+    /// <returns>true if the ADDM Task dialog may be opened</returns>
+    private bool CanCreateADDMTask(OracleUILConnCtx connCtx)
+    {
+      // --- this feature is available only from OracleDB version 10gR1 on
+      if (connCtx.UILConn.OmoConn.DBVersion < DatabaseVersion.Ora10g)
+      {
+        ShowMessage(OracleSVCRes.GetString(OracleRESStr.MsgFeatureRequires10gR1));
+        return false;
+      }
+
+      // Creating a task from a snapshot needs an administrative connection.
+      if (!connCtx.UILConn.IsAdminConn)
+      {
+        ShowMessage(OracleSVCRes.GetString(OracleRESStr.MsgNotDBAConnection));
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// a Handler for handling create ADDM Task dialog launch commands.
     /// </summary>
     /// <param name="sender">origin of sender.</param>
@@ -155,7 +191,7 @@
       try
       {
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY,
-            "OracleAWRSnapshotCommandHandler.OnCreateADDMTask",
+            CreateADDMTaskLogSource,
             "Begin launching ADDM Task dialog to create a new ADDM Task object");
 
         // The first argument is expected to carry the explorer item ID of the selected snapshot
@@ -176,32 +212,9 @@
         string awrSnapshotName = vHierAcc.GetObjectProperty(itemId, "Name") as string;
         OracleProviderUtilities.DisplayStatementTracing(cs.UILConnection.Name);
 
-        // --- this feature is available only in OracleDB version 10gR1
-        if (connCtx.UILConn.OmoConn.DBVersion < DatabaseVersion.Ora10g)
-        {
-          OracleProviderUtilities.VSGPkg.ShowMessageBox
-            (OracleUILGlobal.UILContext.MessageBoxTitle,
-            OracleSVCRes.GetString(OracleRESStr.MsgFeatureRequires10gR1),
-            0,
-            OracleVSGMsgBoxBtns.Ok,
-            OracleVSGMsgBoxBtn.Ok,
-            OracleVSGMsgBoxIcon.NoIcon);
+        // The user has already been told the reason when this fails, and the dialog never opens.
+        if (!CanCreateADDMTask(connCtx))
           return;
-        }
-
-        // Creating a task from a snapshot needs an administrative connection; other accounts get a
-        // message and the dialog never opens.
-        if (!connCtx.UILConn.IsAdminConn)
-        {
-          OracleProviderUtilities.VSGPkg.ShowMessageBox
-            (OracleUILGlobal.UILContext.MessageBoxTitle,
-            OracleSVCRes.GetString(OracleRESStr.MsgNotDBAConnection),
-            0,
-            OracleVSGMsgBoxBtns.Ok,
-            OracleVSGMsgBoxBtn.Ok,
-            OracleVSGMsgBoxIcon.NoIcon);
-          return;
-        }
 
         OracleUILADDMTaskDialog adlg = new OracleUILADDMTaskDialog(connCtx, awrSnapshotName);
         adlg.Run();
@@ -211,19 +224,7 @@
         // the dialog leaves it unchanged.
         if (addmTask != null && addmTask.State == ObjectState.InDatabase)
         {
-          string addmTaskName = addmTask.Name;
-          string omoSchemaName = addmTask.OwnerSchemaName;
-          string fullNodeName, foundNodeName;
-          // -1 as the parent means the ADDMTasks folder is located from the root of the tree
-          // rather than from the snapshot node.
-          bool bFoundADDMTask = HierarchyAddOrRefreshNode(vHierAcc, -1,
-            "ADDMTasks", "ADDMTask",
-            addmTaskName, omoSchemaName, false, out fullNodeName, out foundNodeName);
-
-          // The task document opens only if its node was found or added, so the editor and the
-          // tree stay in step.
-          if (bFoundADDMTask)
-            OracleUILADDMDocData.Launch(connCtx, connCtx, addmTaskName, omoSchemaName, true);
+          ShowCreatedADDMTask(vHierAcc, connCtx, addmTask);
         }
       }
       catch (System.Exception e)
@@ -237,23 +238,56 @@
         {
           OracleSVCDbg.WriteLine(e);
           OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
-              "OracleAWRSnapshotCommandHandler.OnCreateADDMTask",
+              CreateADDMTaskLogSource,
               "Exception when launching ADDM Task dialog to create a new ADDM Task object", e);
-          OracleProviderUtilities.VSGPkg.ShowMessageBox
-          (OracleUILGlobal.UILContext.MessageBoxTitle,
-              e.Message,
-                    0,
-                    OracleVSGMsgBoxBtns.Ok,
-                    OracleVSGMsgBoxBtn.Ok,
-                    OracleVSGMsgBoxIcon.NoIcon);
+          ShowMessage(e.Message);
         }
       }
       finally
       {
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT,
-            "OracleAWRSnapshotCommandHandler.OnCreateADDMTask",
+            CreateADDMTaskLogSource,
             "End launching ADDM Task dialog to create a new ADDM Task object");
       }
+    }
+
+    /// <summary>
+    /// Brings a newly created ADDM Task into the tree and opens its document.
+    /// </summary>
+    /// <param name="vHierAcc">the accessor of the tree to update</param>
+    /// <param name="connCtx">the UIL connection context</param>
+    /// <param name="addmTask">the ADDM Task that now exists in the database</param>
+    private void ShowCreatedADDMTask(DataViewHierarchyAccessor vHierAcc,
+                OracleUILConnCtx connCtx, ADDMTask addmTask)
+    {
+      string addmTaskName = addmTask.Name;
+      string omoSchemaName = addmTask.OwnerSchemaName;
+      string fullNodeName, foundNodeName;
+      // -1 as the parent means the ADDMTasks folder is located from the root of the tree
+      // rather than from the snapshot node.
+      bool bFoundADDMTask = HierarchyAddOrRefreshNode(vHierAcc, -1,
+        "ADDMTasks", "ADDMTask",
+        addmTaskName, omoSchemaName, false, out fullNodeName, out foundNodeName);
+
+      // The task document opens only if its node was found or added, so the editor and the
+      // tree stay in step.
+      if (bFoundADDMTask)
+        OracleUILADDMDocData.Launch(connCtx, connCtx, addmTaskName, omoSchemaName, true);
+    }
+
+    /// <summary>
+    /// Shows a message box with the standard title and a single OK button.
+    /// </summary>
+    /// <param name="messageText">the text to show.</param>
+    private static void ShowMessage(string messageText)
+    {
+      OracleProviderUtilities.VSGPkg.ShowMessageBox
+        (OracleUILGlobal.UILContext.MessageBoxTitle,
+        messageText,
+        0,
+        OracleVSGMsgBoxBtns.Ok,
+        OracleVSGMsgBoxBtn.Ok,
+        OracleVSGMsgBoxIcon.NoIcon);
     }
 
     #endregion Methods and Hanlders
